InternalServiceInstanceContent holds twenty-seven optional references, and any of them may be null on a given instance. A caller who wants to know what a service instance lacks, for a support message or a check at start-up, has to test each property by hand and keep its own list of names. Let the content object answer that itself: on request, give the names of every reference that is not set, using the names the members already carry in FilteredAs, in declaration order, and nothing when all are set. Existing properties and the data that is exchanged must stay as they are.

The content object is a bag of references. Its own comment says that all twenty-seven fields default to null, that any manager may be absent from a given instance, and that every read must allow for null. That is sound advice for somebody who needs one manager. It does not help somebody who wants the whole picture, because the class offers no way to ask which references are missing.

The need is real because these objects arrive from outside. RetrieveInternalContent hands one back, and the service code casts a returned value straight to this type. What is filled in probably depends on the server and its version, so a caller meets the gaps only as it touches each property. A tool that wants to say at the start what is not available has to write twenty-seven null tests and invent or copy twenty-seven names.

I want that knowledge in the class that owns the fields. I add a public method, GetAbsentMembers, that walks the fields and returns a string array with the name of each one that is null. I say members and not managers on purpose: NfcService is one of the references, and so are a proxy service, a service directory and a stats collector, so the narrower word would be wrong for part of the answer.

The names are the FilteredAs names, such as agentManager, ilManager and pauseManager. They are already the external spelling of each member, so a message built from them can be matched to the attribute above the property. The alternative is the declared type, but that misleads in places. IlManager is declared as an ImageLibraryManager, and the property called VasaManager is a VasaVvolManager. The comments on those two members already warn about the mismatch, so I extend each by a sentence saying which name the new method reports.

I consider reading the names from the attributes by reflection, which would avoid repeating the strings. I decide against it. Reflection does not promise the order of properties, so declaration order would need extra work, and an ordinary null check would become a walk over metadata. It would also tie this class to how the attribute exposes its name. A plain list costs one line per member and can be read at a glance.

The price of the plain list is that it can fall behind. The comment on PauseManager describes how a new manager is added: a protected field plus a property with its attributes. If I leave that text alone, the next person follows it faithfully and the new reference never appears in the answer. So the recipe gains the third step, a line in GetAbsentMembers.

I make this a method and not a property. The class describes its data through properties with attributes, and whatever reads or writes these objects probably looks at properties. A further public property, even a read-only one, could be taken for part of the data. A method keeps well away from that, adds no field, and so leaves the serialised state of the type as it is. None of the existing properties changes its behaviour, name or attributes.

The check itself sits in a small private static helper, AddIfNull, which takes the list, the name and the reference as object. Taking object means that the comparison is a plain reference test whatever the declared type is, and it keeps each of the twenty-seven entries to a single line. The helper adds the name only when the reference is null. The list needs System.Collections.Generic, so that import comes in beside System.

Two inputs show the difference. Take an instance fresh from NewInstance with nothing assigned. Today the caller learns only that AgentManager is null, then that the next property is null, and so on, one read at a time. With the method, one call returns twenty-seven names, beginning with agentManager and llProvisioningManager and ending with vrpResourceManager and pauseManager. Now take an instance on which everything is set except IlManager and PauseManager. Today both come back as null from their own properties and nothing connects them. The method returns exactly two strings, ilManager and then pauseManager.

The edges are few. When every reference is set, the result is an empty array and never null, so a caller can loop over it or join it without a test of its own. Each call builds a new array from the current fields, so a reference assigned later drops out of the next answer, while an array taken earlier does not change. Nothing is cached, which suits an object whose properties can be set at any time.

I also want to be clear about what the answer does not say. A name in the array means that the reference is null on this object, and no more. It does not say whether the server is too old for that member or simply left it out. Nor does a name missing from the array promise that calls through that reference succeed. For that reason the method's comment speaks only of references that are null and draws no conclusion about versions.

A test should pin down four things. A new instance yields twenty-seven distinct names in declaration order. Setting a single reference removes just its own name, which is best run for every member, since a name paired with the wrong field is the likeliest slip in a list like this. A fully set instance yields an empty array. Finally, the names should equal the FilteredAs values found on the properties. Reflection is fine in a test, and that comparison catches a later manager that gets its field and property but not its line in the list.

@@ -4,9 +4,11 @@
  * field with no logic in between. Each property carries a FilteredAs name, and most carry their
  * own VmodlVersion tag between version2 and version10; the first four rely only on the class-level
  * version1 tag. IlManager returns the ImageLibraryManager that carries the media-library calls,
- * and InternalStatsCollector returns the object that exposes QueryLatestVmStats.
+ * and InternalStatsCollector returns the object that exposes QueryLatestVmStats. GetAbsentMembers
+ * lists the FilteredAs names of the references that are null on an instance.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 namespace Vmomi
@@ -17,7 +19,8 @@
    {
       /// <summary>
       /// All twenty-seven reference fields default to null. Any manager may be absent from a given
-      /// instance, so every read must allow for null.
+      /// instance, so every read must allow for null. GetAbsentMembers names all the absent ones
+      /// in one call.
       /// </summary>
       protected AgentManager mAgentManager;
       protected Host.LowLevelProvisioningManager mLlProvisioningManager;
@@ -56,6 +59,55 @@
          return (InternalServiceInstanceContent)DataObject.New(typeof(InternalServiceInstanceContent));
       }
       /// <summary>
+      /// Returns the FilteredAs names of all references that are null right now, in declaration
+      /// order. The array is empty, never null, when every reference is set. This is a method
+      /// rather than a property so that it is not mistaken for a data member. Each name must match
+      /// the FilteredAs value on its property.
+      /// </summary>
+      public string[] GetAbsentMembers()
+      {
+         List<string> absent = new List<string>();
+         AddIfNull(absent, "agentManager", mAgentManager);
+         AddIfNull(absent, "llProvisioningManager", mLlProvisioningManager);
+         AddIfNull(absent, "diskManager", mDiskManager);
+         AddIfNull(absent, "nfcService", mNfcService);
+         AddIfNull(absent, "proxyService", mProxyService);
+         AddIfNull(absent, "legacyTemplateManager", mLegacyTemplateManager);
+         AddIfNull(absent, "serviceManager", mServiceManager);
+         AddIfNull(absent, "serviceDirectory", mServiceDirectory);
+         AddIfNull(absent, "ftManager", mFtManager);
+         AddIfNull(absent, "hostDistributedVirtualSwitchManager", mHostDistributedVirtualSwitchManager);
+         AddIfNull(absent, "networkManager", mNetworkManager);
+         AddIfNull(absent, "ilManager", mIlManager);
+         AddIfNull(absent, "tpmManager", mTpmManager);
+         AddIfNull(absent, "internalStatsCollector", mInternalStatsCollector);
+         AddIfNull(absent, "resourcePlanningManager", mResourcePlanningManager);
+         AddIfNull(absent, "hbrManager", mHbrManager);
+         AddIfNull(absent, "esxAgentConfigManager", mEsxAgentConfigManager);
+         AddIfNull(absent, "drsStatsManager", mDrsStatsManager);
+         AddIfNull(absent, "cbrcManager", mCbrcManager);
+         AddIfNull(absent, "hostProfileEngine", mHostProfileEngine);
+         AddIfNull(absent, "vmciAccessManager", mVmciAccessManager);
+         AddIfNull(absent, "vmNamespaceManager", mVmNamespaceManager);
+         AddIfNull(absent, "vasaManager", mVasaManager);
+         AddIfNull(absent, "overheadService", mOverheadService);
+         AddIfNull(absent, "vmMetadataManager", mVmMetadataManager);
+         AddIfNull(absent, "vrpResourceManager", mVrpResourceManager);
+         AddIfNull(absent, "pauseManager", mPauseManager);
+         return absent.ToArray();
+      }
+      /// <summary>
+      /// Adds name to the list when reference is null. The parameter is typed object so that the
+      /// comparison is a plain reference test for every member type.
+      /// </summary>
+      private static void AddIfNull(List<string> names, string name, object reference)
+      {
+         if (reference == null)
+         {
+            names.Add(name);
+         }
+      }
+      /// <summary>
       /// AgentManager, LlProvisioningManager, DiskManager and NfcService are the only members
       /// without a VmodlVersion of their own, so only the class's version1 tag applies to them.
       /// </summary>
@@ -226,7 +278,8 @@
       /// <summary>
       /// Field and property use the short Il name, with FilteredAs ilManager, while the declared
       /// type is ImageLibraryManager. That manager wraps the library add, update and remove calls
-      /// and the media import, export and publish calls.
+      /// and the media import, export and publish calls. GetAbsentMembers reports it as ilManager,
+      /// not by its type.
       /// </summary>
       [FilteredAs("ilManager")]
       [VmodlVersion("vim.version.version5")]
@@ -399,7 +452,7 @@
       }
       /// <summary>
       /// Property and FilteredAs names say vasaManager, but the declared type is VasaVvolManager,
-      /// so trace its calls through that type.
+      /// so trace its calls through that type. GetAbsentMembers reports it as vasaManager.
       /// </summary>
       [FilteredAs("vasaManager")]
       [VmodlVersion("vim.version.version10")]
@@ -463,7 +516,9 @@
       }
       /// <summary>
       /// Last member, tagged version10. A new manager follows the same pattern: a protected field
-      /// that starts null plus a property with FilteredAs, Optional and its own VmodlVersion.
+      /// that starts null plus a property with FilteredAs, Optional and its own VmodlVersion. It
+      /// also needs a line in GetAbsentMembers, at the same position and with the same name as
+      /// in FilteredAs.
       /// </summary>
       [FilteredAs("pauseManager")]
       [VmodlVersion("vim.version.version10")]
